Pressing the generate button gives no sign that anything is happening until the service answers, and nothing stops a second press in the meantime. Every press sends another request, and the code box and count show whichever reply happens to arrive last. While a request is running, the generate button should be unavailable and the message label should say that codes are being generated. When the reply arrives, whether it succeeded or failed, the button should become usable again and the usual greeting should return. The request and how results are shown stay unchanged.

Today btnShengcheng_Click builds the request, sets RequestFormat and calls client.ExecuteAsync, which returns at once. The click handler then finishes and the form is fully usable again, including the button that was just pressed. Nothing records that a request is still running. The callback runs later on another thread. On a 200 it marshals an Action onto the UI thread that writes response.Content into txtCodes and the code count into labZhuShu. On any other status it shows response.ErrorMessage in a MessageBox and returns.

That causes two problems. First, a slow service looks like a dead button, so the user is likely to press it again. Second, each press starts an independent request. If the user presses, changes a filter and presses again, the two replies can arrive in either order. The last callback to run wins txtCodes and labZhuShu, so the codes on screen may not match the filters the user last sent. Disabling the button for the whole request removes that race, and a message in lbMesaage shows that work is under way.

I disable the control that raised the click, taken as sender as Control, instead of naming a button field. The handler is already wired to that control, so this is guaranteed to be the right one. If sender is not a Control, the code skips the enable and disable steps and the message still changes. The disable happens right after RequestFormat is set and just before ExecuteAsync. If I disabled the button at the top of the handler, anything that threw while the parameters were being built would leave the button dead for good. Placed here, only stopping the timer, setting the progress message and the request call itself stand between disabling and the callback.

Restoring the state must happen on the UI thread in both outcomes. In the success branch I call the restore step at the end of the existing Action, after labZhuShu is set, so it runs inside the same Invoke. In the failure branch the callback is still on the background thread, so I wrap the restore in base.Invoke before the MessageBox. MessageBox.Show blocks that thread until the box is dismissed. Re-enabling first means the user is not left with a disabled button behind the error box. The error text itself and the early return stay as they are, and txtCodes and labZhuShu are still left untouched on failure.

The greeting "《稻草人》祝您中奖多多!" with padding 50,10 is currently written inline in Timer_Tick. I need the same text and padding after a request ends, so I move them into a small ShowDefaultMessage method. Timer_Tick calls it inside its existing Invoke, and an EndGenerating method re-enables the button and calls ShowDefaultMessage. This keeps a single copy of the default text and padding instead of a duplicate in the callback. The progress text "正在生成，请稍候..." gets padding 60,10, between the greeting's 50 and the copy confirmation's 90.

There is also an interaction with the copy timer. If the user copies and then generates right away, dispatcherTimer would fire during the request and replace the progress message with the greeting. So I call dispatcherTimer.Stop() when the request starts, which is safe because the click runs on the UI thread. Pressing copy while a request is running can still put "已复制!" up and restart the timer. That later shows the greeting before the reply arrives. I accept this, because it only changes the label text and never re-enables the button.

Take two quick presses as an example. Today the first press sends request A and the second sends request B. If B answers first and A second, txtCodes ends up with A's content and labZhuShu with A's count. With the new lines the first press disables the button and the label reads "正在生成，请稍候...". The second press cannot happen, and when A answers the codes are shown, the button is re-enabled and the greeting returns. In a failing case, for example a non-200 reply, the button is enabled and the greeting restored, and then the MessageBox with ErrorMessage appears, just as before.

A test should check three things. The generating control is disabled and lbMesaage shows the progress text right after a press. Both a 200 and a non-200 reply re-enable it and restore the greeting with padding 50,10. Timer_Tick still produces exactly the same label text and padding as before.

@@ -568,10 +568,30 @@
             // confirmation.
             base.Invoke(new Action(() =>
             {
-                lbMesaage.Text = "《稻草人》祝您中奖多多!";
-                lbMesaage.TextInnerPadding = new Padding(50, 10, 0, 0);
-
+                ShowDefaultMessage();
             }));
+        }
+
+        /// <summary>
+        /// 显示默认提示
+        /// </summary>
+        private void ShowDefaultMessage()
+        {
+            // Must run on the UI thread. The padding is set together with the text so the default
+            // message is positioned differently from the copy and progress messages.
+            lbMesaage.Text = "《稻草人》祝您中奖多多!";
+            lbMesaage.TextInnerPadding = new Padding(50, 10, 0, 0);
+        }
+
+        /// <summary>
+        /// 生成结束
+        /// </summary>
+        private void EndGenerating(Control btnGenerate)
+        {
+            // Must run on the UI thread; re-enables the button that started the request.
+            if (btnGenerate != null)
+                btnGenerate.Enabled = true;
+            ShowDefaultMessage();
         }
 
         /// <summary>
@@ -646,8 +666,18 @@
             request.AddParameter("tongSha", tongSha.TrimEnd(','));
             request.AddParameter("ac", ac.TrimEnd(','));
             request.RequestFormat = DataFormat.Json;
+            // Block further clicks until this request completes, so overlapping replies cannot
+            // overwrite each other in txtCodes. The copy timer is stopped so it does not replace
+            // the progress message while the request is running.
+            Control btnGenerate = sender as Control;
+            if (btnGenerate != null)
+                btnGenerate.Enabled = false;
+            dispatcherTimer.Stop();
+            lbMesaage.Text = "正在生成，请稍候...";
+            lbMesaage.TextInnerPadding = new Padding(60, 10, 0, 0);
             // ExecuteAsync returns at once. The callback runs when the response arrives, not on
-            // the UI thread, which is why it uses Invoke for txtCodes and labZhuShu.
+            // the UI thread, which is why it uses Invoke for txtCodes, labZhuShu and for
+            // re-enabling the button.
             client.ExecuteAsync(request, response =>
             {
                 if (response.StatusCode == System.Net.HttpStatusCode.OK)
@@ -662,13 +692,18 @@
                             labZhuShu.Text = response.Content.Trim().Split(' ').Count().ToString();
                         else
                             labZhuShu.Text = "0";
+                        EndGenerating(btnGenerate);
                     };
                     base.Invoke(ac);
                 }
                 else
                 {
-                    // Any status other than 200 shows the response's ErrorMessage and leaves
-                    // txtCodes and labZhuShu unchanged.
+                    // Any status other than 200 re-enables the button, shows the response's
+                    // ErrorMessage and leaves txtCodes and labZhuShu unchanged.
+                    base.Invoke(new Action(() =>
+                    {
+                        EndGenerating(btnGenerate);
+                    }));
                     MessageBox.Show(response.ErrorMessage);
                     return;
                 }
